The shared test stage only lets a test tap one touch button for a single frame. Tests cannot press two buttons in the same frame, such as Jump and Attack for a jump attack. They cannot keep a button down for a number of frames. They cannot run forward on the stick while holding a button, and then have the stick centred again afterwards.

The scene helpers should offer these combined and longer presses. A mistyped button name should fail before any button goes down, and should say which names exist. Every existing single-button press must behave exactly as it does now.

Today the touch controls are built in BuildStage: a VCAnalogJoystickBase called "stick", and one VCButtonBase for each of "A", "Attack", "Jump", "Ranged" and "Interact", kept in the buttons dictionary by name. The only helper that drives them is Press(string button). It presses that one button, runs a single Host.Step, and releases it. Anything beyond that has to be done by hand in the test. For the stick, that means setting Scenes.stick.AxisY directly, as the player tests do, and remembering to set it back.

This leaves real gaps for testing the player's rig. A jump attack needs Jump and Attack down in the same frame. Two Press calls always land on different frames, because each one steps before it releases. A charged or held action needs the button down across several frames. Running while holding a button needs the stick pushed for the same frames. A test that writes these sequences itself can easily leave a button or the stick held when an assertion throws halfway through.

I want Press itself to accept several names. Changing its parameter to params string[] keeps every existing call like Press("Attack") compiling with the same meaning. For the longer forms I add a Hold that takes a frame count and the names, and a Walk that also takes a stick value. Press becomes Hold with one frame, and Walk is Hold wrapped in setting and centring the stick. All three therefore share one loop: press every named button, step frames times, release every named button.

I considered an optional frames parameter on Press instead of a separate Hold. With params, though, the count has to come first, and Press(2, "Jump") reads worse than Hold(2, "Jump"). Keeping Press as the one-frame case also keeps its name honest.

Hold must not touch the stick. A test may set AxisY = 1 by hand and then call Press("Attack"), and that must keep working as it does now. Only Walk moves the stick. It sets AxisY to the requested value and runs Hold inside a try block. In the finally block it sets AxisY back to 0. Even if Hold throws, for a bad name or a bad count, the stick does not stay pushed into the next frames. I centre the stick rather than restoring the previous value, because the file only ever writes AxisY. Walk's comment says plainly that it leaves the stick centred.

The most important edge case comes from pressing several buttons. If the name check happened lazily, Press("A", "Jmp") would press A and then throw while looking up "Jmp", leaving A stuck down. So Hold checks every name with ContainsKey before pressing anything. The exception stays a KeyNotFoundException, the same type the dictionary indexer throws today for a bad single name. Its message now names the missing button and lists the ones that exist. For that I hoist the five names into a private static readonly array, buttonNames, and BuildStage loops over the same array, so the list in the message cannot drift from the buttons actually built.

A frame count below one makes no sense, so Hold rejects it with an ArgumentOutOfRangeException. I must write this as System.ArgumentOutOfRangeException rather than add using System. The file already uses UnityEngine, and Shoot calls Object.Instantiate. A using System would make Object ambiguous between System.Object and UnityEngine.Object, and the file would no longer compile. A call with no names at all is allowed: Press() simply lets one frame pass with nothing pressed. That is harmless, and it is the natural reading.

Here is an example. Today Press("Jump") presses Jump, steps once, and releases. Under the new code it becomes Hold(1, ["Jump"]): the check passes, Jump is pressed, there is one Host.Step, and Jump is released. That is the same frames with the same input. Press("Jump", "Attack") cannot be written today at all. Under the new code both buttons go down before the single step, and both are released after it. Walk(1, 30, "Jump") sets AxisY to 1, holds Jump for 30 steps, then releases Jump and sets AxisY to 0. Press("Jmp") throws KeyNotFoundException both today and after the change. Only the message differs: it becomes "No touch button Jmp; there are A, Attack, Jump, Ranged, Interact."

There are a few smaller things to settle. Calling any of these helpers with a button name before Stage still fails on the null buttons dictionary (Walk on the null stick, before that), as Press does today. Setup is shared, so that need not change. Buttons are released in the order they were pressed, which should not matter to VCButtonBase. I also update the header comment, which describes the file as stage set-up and small parts, so that it mentions the input helpers. I add a short comment where the buttons are built, pointing out that these are the names the helpers take.

Tests that should pin this down: a jump attack through Press("Jump", "Attack") that checks the animator state after that single frame; Hold on a button for several frames, checking it stays effective throughout; and Walk moving the player forward, with stick.AxisY back at 0 afterwards. Two failure tests are also needed. One passes an unknown name among good ones and asserts KeyNotFoundException. It also asserts that none of the good buttons was left pressed and that the stick is centred after Walk. The other asserts that Hold(0, "Jump") throws ArgumentOutOfRangeException. The existing Press("Attack") and Press("Interact") tests act as the compatibility check.

@@ -1,5 +1,6 @@
 // Scene set-up that the tests share: a stage built in code the way the game's stage scenes join the
-// scripts (the player rig, SceneMaster, the interface objects, the touch controls), and small parts.
+// scripts (the player rig, SceneMaster, the interface objects, the touch controls), small parts, and the
+// input helpers that press the touch buttons (alone or together, for one frame or several) and walk the stick.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,8 @@
 	public static ScoreMaster score;
 	public static Dictionary<string, VCButtonBase> buttons;
 	public static VCAnalogJoystickBase stick;
+
+	static readonly string[] buttonNames = { "A", "Attack", "Jump", "Ranged", "Interact" };
 
 	public static void Reset()
 	{
@@ -88,8 +91,9 @@
 
 		stick = new GameObject("stick").AddComponent<VCAnalogJoystickBase>();
 		stick.vcName = "stick";
+		// The names Press, Hold and Walk take.
 		buttons = new Dictionary<string, VCButtonBase>();
-		foreach (string button in new[] { "A", "Attack", "Jump", "Ranged", "Interact" }) {
+		foreach (string button in buttonNames) {
 			buttons[button] = new GameObject(button).AddComponent<VCButtonBase>();
 			buttons[button].vcName = button;
 		}
@@ -185,11 +189,40 @@
 		return shot;
 	}
 
-	public static void Press(string button)
-	{
-		buttons[button].Press();
-		Host.Step();
-		buttons[button].Release();
+	// Presses the buttons together for one frame and lets them go; Press("Jump", "Attack") jumps and
+	// attacks in the same frame.
+	public static void Press(params string[] names)
+	{
+		Hold(1, names);
+	}
+
+	// Keeps the buttons down for frames frames (one at the least), then lets them all go together. The
+	// names are checked before any button goes down, so a wrong one leaves none of them held.
+	public static void Hold(int frames, params string[] names)
+	{
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames", frames, "A button is held for one frame at the least.");
+		foreach (string button in names)
+			if (!buttons.ContainsKey(button))
+				throw new KeyNotFoundException("No touch button " + button + "; there are " + string.Join(", ", buttonNames) + ".");
+		foreach (string button in names)
+			buttons[button].Press();
+		for (int i = 0; i < frames; i++)
+			Host.Step();
+		foreach (string button in names)
+			buttons[button].Release();
+	}
+
+	// Pushes the stick to axisY (1 forward, -1 back) for frames frames with the buttons down, then leaves
+	// the stick centred and the buttons up: Walk(1, 30, "Jump") runs forward holding Jump.
+	public static void Walk(float axisY, int frames, params string[] names)
+	{
+		stick.AxisY = axisY;
+		try {
+			Hold(frames, names);
+		} finally {
+			stick.AxisY = 0;
+		}
 	}
 
 	public static Animator Anim { get { return movement.anim; } }
